When a scan fails or is stopped, the progress screen stays up for good: the bar freezes where it was, the stop link is still there, and nothing takes the user anywhere. The stop link also reacts when no scan is running. It can open the confirmation after the scan has already finished, or while a stop is already under way, and a late "yes" still sends an abort to the engine. A failed or stopped scan should return the user to the screen it was started from, or to Home. Stop should only act on a scan that is actually running.

When the worker finishes, OnScanCompleted clears the task-running flag and then branches. If e.Error is set, it logs the exception and returns. If e.Result is false, it returns at once. Only a successful run reaches SetHistoryFile and the navigation to ScanResults or AutoScanResults. The two early branches leave the panel exactly as it was: the type label, the bar at its last percentage, the last file name and the stop link. Nothing in the panel ever navigates away again, so the user has to leave the screen by some other means, if MainWindow offers one.

Stop has the opposite gap. It opens ScanDialog unconditionally, and on yes it calls worker.CancelAsync and Global.Proxy.AbortScan. The link stays clickable after completion, because the panel stays up. It also stays clickable after a first yes, while the runner is still winding down. ScanDialog reports through a result handler rather than a return value of ShowDialog, so the scan can probably end while the question is still open. In every one of these cases a yes still reaches AbortScan. With no scan of ours running, that call probably affects whatever the engine is doing at that moment.

Take a concrete case. The user starts a scan, the bar reaches 40, the user clicks stop and answers yes. Today the worker completes, probably with Result false, and the screen stays at 40 with the old file name and a live stop link. Clicking the link again opens a second question and a second abort. Under the new lines, the completion sends the user back to the panel the scan came from. A second click in the meantime is ignored because CancellationPending is already true.

StartScan already knows where "back" is. Its no-engine branch reads GetCurrentPanel and maps None and ScanProgress to Home. I move that mapping into a small helper and take the result once, at the start of StartScan, into a field. The no-engine branch then navigates to that field, so its behaviour does not change. A failed or stopped scan uses the same field. I considered reading the current panel again at completion time, but by then it is ScanProgress, so the mapping would always produce Home and lose the origin. I also considered always going to Home, but that would break the consistency with the existing no-engine behaviour. Recording the value before the busy check would be wrong, so the assignment comes after it; a rejected second StartScan must not overwrite the origin of the running scan.

On completion without results, I navigate only if the current panel is still ScanProgress. MainWindow defers its commands while a task runs, but SetTaskRunning(false) has just been called. If anything has already moved the user elsewhere, pulling them back to an older screen would be wrong. The error branch keeps its log line and the false branch keeps its silent return, and both now also leave the screen. The success path is untouched, so SetHistoryFile and the ScanResults/AutoScanResults choice stay as they are.

In Stop, the first guard returns before the floating bar is shown when the worker is not busy or a cancel is already pending. That way no dialog opens and the floating bar does not flash. The second guard sits inside the result handler and checks the same two conditions again together with yes, which covers a scan that ends or is stopped while the dialog is open. The close callback still hides the floating bar, so the dialog's own cleanup does not change.

Edge cases: a StartScan that is rejected because the worker is busy leaves the field alone. The no-engine path still goes to Home when it is called from None or ScanProgress. A failed run that happens after the user has somehow left the panel causes no navigation. The first returnPanel default is Home, so even a completion without a recorded origin has a sane target.

A test should pin down a few things. A run whose Result is false, and a run that throws, both end on the origin panel, or on Home when the scan was started from the progress panel itself. A successful run still ends on ScanResults for RunByUser and Scan, and on AutoScanResults otherwise. Stop on an idle worker shows no dialog and makes no AbortScan call. A yes that arrives after completion makes no AbortScan call either. Two stops in a row produce exactly one abort.

@@ -21,6 +21,8 @@
 		private ScanRunner runner;
 		private ScanType request;
 		private RunTypes runType;
+		// Where a scan that ends without results goes back to.
+		private MainWindow.PanelId returnPanel = MainWindow.PanelId.Home;
 
 		public ScanProgressPanel()
 		{
@@ -44,11 +46,11 @@
 			{
 				return;
 			}
+			returnPanel = GetReturnPanel();
 			// No engine: no scan; back to the screen the scan was started from.
 			if (!MainWindow.EnsureEngineConnected())
 			{
-				MainWindow.PanelId from = MainWindow.GetCurrentPanel();
-				MainWindow.NavigateToPanel(from == MainWindow.PanelId.None || from == MainWindow.PanelId.ScanProgress ? MainWindow.PanelId.Home : from, null, false);
+				MainWindow.NavigateToPanel(returnPanel, null, false);
 				return;
 			}
 			request = scanType;
@@ -67,11 +69,17 @@
 		/// </summary>
 		private void Stop()
 		{
+			// Nothing to stop: the scan has finished or is already being stopped.
+			if (!worker.IsBusy || worker.CancellationPending)
+			{
+				return;
+			}
 			MainWindow.ShowFloatingBar();
 			ScanDialog dialog = new ScanDialog(MainWindow);
 			dialog.AddResultHandler(yes =>
 			{
-				if (yes)
+				// The scan may have ended or been stopped while the question was open.
+				if (yes && worker.IsBusy && !worker.CancellationPending)
 				{
 					worker.CancelAsync();
 					Global.Proxy.AbortScan();
@@ -87,15 +95,36 @@
 			if (e.Error != null)
 			{
 				Logger.AppendLine(e.Error.ToString(), "ScanProgressPanel", true);
+				LeaveProgress();
 				return;
 			}
 			if (!(bool)e.Result)
 			{
+				LeaveProgress();
 				return;
 			}
 			MainWindow.SetHistoryFile(runner.Record);
 			bool byUser = runType == RunTypes.RunByUser || runType == RunTypes.Scan;
 			MainWindow.NavigateToPanel(byUser ? MainWindow.PanelId.ScanResults : MainWindow.PanelId.AutoScanResults, null, false);
 		}
+
+		/// <summary>The screen the scan was started from, or Home when there is none to go back to.</summary>
+		private MainWindow.PanelId GetReturnPanel()
+		{
+			MainWindow.PanelId from = MainWindow.GetCurrentPanel();
+			return from == MainWindow.PanelId.None || from == MainWindow.PanelId.ScanProgress ? MainWindow.PanelId.Home : from;
+		}
+
+		/// <summary>
+		/// A scan that failed or was stopped has no results to show: back to the screen it was
+		/// started from, unless the user has already left this one.
+		/// </summary>
+		private void LeaveProgress()
+		{
+			if (MainWindow.GetCurrentPanel() == MainWindow.PanelId.ScanProgress)
+			{
+				MainWindow.NavigateToPanel(returnPanel, null, false);
+			}
+		}
 	}
 }
